When the display language is picked from the user's culture, Arabic users get English, although right-to-left Arabic is otherwise provided for. Arabic cultures should select Arabic. If the Arabic strings cannot be loaded and English is used instead, the interface should be laid out left-to-right.

The culture lookup switches on the numeric LCID, and its comment lists Chinese, German, Spanish, Korean and Russian as the only languages that change the result. Arabic is absent, so a machine running under 0x0401 gets "eng". Yet the loading code already looks for "ara" in the path and turns on Right_To_Left when it finds it, so an Arabic resource is clearly expected. The gap is only in how a culture maps to that name.

I want Arabic to be matched the way the other languages are, by listing IDs: the neutral 0x0001 and the sixteen regional ones from 0x0401 to 0x4001. Masking out the primary language bits would be shorter, but it would put a second matching rule beside a switch that spells out each ID. With the list, 0x0401 and 0x0c01 both give "ara" instead of "eng", while 0x0404 still reaches the traditional Chinese cases.

Sending more users to "ara" makes an existing weakness matter more. Right_To_Left is set before the load, and when the load throws, the handler switches to Lang/eng.xaml without touching the flag. English text then comes with Right_To_Left still true, and callers pass that flag to message boxes and use it to choose layout. Clearing it in the handler, ahead of the fallback load, keeps direction and text in agreement. This also applies when "ara" was configured explicitly rather than derived from the culture, which is the right outcome there too. If the English load itself fails, the exception still propagates as it does today.

Two comments become untrue and need to follow: the one saying the flag stays true after a failure, and the one naming the matched languages. A test should pin 0x0001, 0x0401 and 0x4001 to "ara", keep 0x0407 at "ger", and check that a failed Arabic load leaves Right_To_Left false. I still have to check that the Arabic dictionary ships with the application; if it does not, these users keep English, laid out left-to-right.

@@ -35,7 +35,7 @@
             try
             {
                 // Right-to-left is set from the text "ara" in the path before loading. It
-                // therefore stays true even when that file fails and the English fallback loads.
+                // is cleared again when that file fails and the English fallback loads.
                 if (Uri_str.IndexOf("ara") != -1)
                 {
                     Right_To_Left = true;
@@ -48,6 +48,7 @@
             }
             catch (Exception)
             {
+                Right_To_Left = false;
                 // An exception from this fallback load is not caught, so it leaves the
                 // constructor.
                 resourceLocater = new Uri(@"Lang/eng.xaml", System.UriKind.Relative);
@@ -109,11 +110,30 @@
 
         private string Get_lang_File_name()
         {
-            // Matches the numeric LCID, so only the listed Chinese, German, Spanish, Korean and
+            // Matches the numeric LCID, so only the listed Arabic, Chinese, German, Spanish, Korean and
             // Russian IDs change the result. For example, 0x0407 gives "ger", and every other
             // culture gives "eng".
             switch (CultureInfo.CurrentCulture.LCID)
             {
+                //_AR (neutral, then the regional IDs)
+                case 0x0001:
+                case 0x0401:
+                case 0x0801:
+                case 0x0c01:
+                case 0x1001:
+                case 0x1401:
+                case 0x1801:
+                case 0x1c01:
+                case 0x2001:
+                case 0x2401:
+                case 0x2801:
+                case 0x2c01:
+                case 0x3001:
+                case 0x3401:
+                case 0x3801:
+                case 0x3c01:
+                case 0x4001:
+                    return "ara";
                 //_TW, _SG, _CHT
                 case 0x0404:
                 case 0x1004:
